When the ambience has been adjusted to a speed other than the global time scale, for example slowed to 0 while the global scale stays at 1, the next ambient track still starts at the global scale's pitch and sounds out of step. New ambience should start at the pitch of the latest requested speed. Pitch changes still in progress should also give way to a newer request instead of running alongside it.

Ambient pitch is decided in two spots that do not agree. AdjustToGameSpeed takes a speed as an argument and tweens every ambient source to the curve's value for it, but it does not remember that speed. GetCurrentAmbietnPitch, which supplies the starting pitch for a newly played ambience, reads MB.BlackboardService.GlobalTimeScale.Value instead. The comment above ambientBlender.Play claims the two match, and that only holds when the last adjustment came from the global time scale. It often does not: the gameplay player passes 0 and later TimeScaleService.Scale.Value, and the menu and world players pass a plain 1.

Take AdjustToGameSpeed(0) while GlobalTimeScale is 1. The sources head for Evaluate(0), but an ambience picked afterwards begins at Evaluate(1), and nothing corrects it until the next adjustment. With the speed remembered, the same pick begins at Evaluate(0). If GlobalTimeScale then moves to 2 and that value reaches AdjustToGameSpeed, the remembered speed becomes 2 and both paths give Evaluate(2), as they do today.

I store the argument in a field and let GetCurrentAmbietnPitch evaluate the curve from it, then have AdjustToGameSpeed use that same method, so one expression decides the pitch for both running and new ambience. The alternative of having callers write their speed into GlobalTimeScale is wrong, because that value probably drives more than sound. Passing a speed into PlayAmbient would not work well either, since a track that is switched later would carry a stale one. The field starts at 1, normal speed. GlobalTimeScale looks like a reactive property, which would hand over its current value on subscription, so that default should rarely matter.

The second half concerns overlapping requests. TweenPitch starts a new DOPitch on each call and leaves the earlier one alive, so a 0 followed quickly by a 1 leaves two tweens writing the same pitch towards different targets. Stopping the earlier ones first lets the new tween start from wherever the pitch is. I do not want to kill by source, because the blender probably fades volume with tweens on those same sources and a fade would be cut off. Tagging the pitch tweens with this object as their id and killing by that id reaches only them. They are killed without completing, so the pitch does not jump to the abandoned target.

One edge remains harmless: an ambience started while a pitch tween is running may still be moved by that tween, but the tween ends at the very value the ambience started with. A test should use a curve with distinct values at 0 and 1, adjust to 0 with the global scale at 1, play an ambience and expect Evaluate(0). A second should adjust to 0 and then 1 in quick succession, expect a single live pitch tween per source ending at Evaluate(1), and check that an unrelated tween on the source survives.

@@ -28,6 +28,12 @@
 		IDisposable musicChangeRoutine;
 
 		IDisposable ambientChangeRoutine;
+
+		/// <summary>
+		/// The last speed given to AdjustToGameSpeed. It can differ from the global time scale,
+		/// because the music players also request speeds of their own.
+		/// </summary>
+		float ambientSpeed = 1f;
 
 		void Start()
 		{
@@ -70,7 +76,7 @@
 				.Subscribe(_ => PlayAmbient(track))
 				.AddTo(this);
 
-			// Ambience takes its pitch from the current time scale, not from the sound, so it
+			// Ambience takes its pitch from the last requested speed, not from the sound, so it
 			// matches what TweenPitch would set.
 			ambientBlender.Play(sound, GetCurrentAmbietnPitch());
 		}
@@ -84,28 +90,37 @@
 		}
 
 		/// <summary>
-		/// Only ambient sources change pitch; music keeps its own pitch.
+		/// Only ambient sources change pitch; music keeps its own pitch. The speed is remembered,
+		/// so ambience started later gets the same pitch as the sources adjusted here.
 		/// </summary>
 		public void AdjustToGameSpeed(float value)
 		{
 			Log.Info($"[M] Adjust to {value}");
+			ambientSpeed = value;
+
+			// Pitch tweens carry this object as their id. Killing by source instead would also
+			// stop any other tween that runs on it, such as a volume fade.
+			DOTween.Kill(this);
+
+			var pitch = GetCurrentAmbietnPitch();
 			foreach (var source in ambientSources)
 			{
-				TweenPitch(value, source);
+				TweenPitch(pitch, source);
 			}
 		}
 
-		void TweenPitch(float value, AudioSource source)
+		void TweenPitch(float pitch, AudioSource source)
 		{
 			source
-				.DOPitch(Sounds.ambientPitchCurve.Evaluate(value), Sounds.ambientPitchChangeSpeed / 1f)
+				.DOPitch(pitch, Sounds.ambientPitchChangeSpeed / 1f)
+				.SetId(this)
 				.SetEase(Sounds.ambientPitchChangeEase)
 				.SetUpdate(true);
 		}
 
 		float GetCurrentAmbietnPitch()
 		{
-			return Sounds.ambientPitchCurve.Evaluate(MB.BlackboardService.GlobalTimeScale.Value);
+			return Sounds.ambientPitchCurve.Evaluate(ambientSpeed);
 		}
 
 		/// <summary>
